The list of actions in the scheduled task wizard does not respond to the keyboard, although people build and reorder ordered lists there. Deleting an action also drops the selection, so removing several means picking a row again each time.

With a row selected, Delete should remove it, Enter should open it for editing, and Ctrl+Up and Ctrl+Down should move it. Keyboard focus should stay in the list afterwards. Holding Delete must not empty the list. After any deletion, including by the button, the row that takes the deleted one's place should be selected, or the new last row.

The page constructor only calls InitializeComponent, and the operations on the list live in click handlers such as bDelActions_Click and bMoveDown_Click. Those handlers already change actionsList and the list box together, as the comment at the top of the file says. What is missing is a route from the keyboard to them, so the work is mostly wiring and should not bring in a second way of changing the data.

The delete handler has its own gap. It removes the entry from actionsList by the selected index, removes the selected item from the box, and calls CheckSettings. Nothing picks a new selection, and a WPF list box does not do so by itself. With [A, B, C] and B selected, the present lines leave [A, C] and SelectedIndex at -1. A second Delete key press would then have nothing to act on, so a shortcut without this correction would work only once.

I take the index before removing anything and afterwards set SelectedIndex to the smaller of that index and Items.Count - 1. For [A, B, C] with B selected, that is the smaller of 1 and 1, so C is selected. With C selected it is the smaller of 2 and 1, so B is selected. When the only action goes, it is the smaller of 0 and -1, which gives -1, the normal value for no selection. This also applies to the delete button, which I want, because clicking it repeatedly has the same problem.

For the keys I attach a PreviewKeyDown handler in the constructor, after InitializeComponent has created the list box. The preview event matters: the list box has its own meaning for the arrow keys, and a default button in the wizard window would probably react to Enter. Handling the key on the way down and marking it handled avoids both. The wizard creates this page with the parameterless constructor, and that signature stays as it is, so nothing changes for it.

The new handler calls the existing click handlers and does not touch actionsList itself. That keeps their boundary checks in one place. With the last row selected, Ctrl+Down reaches bMoveDown_Click, whose condition returns early, so the order stays the same and the key is simply absorbed. With nothing selected, the new handler returns before marking anything, so Enter and the arrows keep their usual meaning. Other modifier combinations are also passed through.

Auto-repeat needs care. Repeating Ctrl+Up or Ctrl+Down is useful for carrying a row a long way, so I allow it. Repeating Delete is dangerous now that a neighbour is selected each time: holding the key would run through the whole list. Repeating Enter could reopen the edit dialog if the user closes it with Enter and keeps the key down. For these two keys I swallow repeats by checking IsRepeat, and only a fresh press acts.

Focus is the less obvious part. Moving a row probably takes its item out of the box and puts it back, and deleting removes the focused item altogether, so keyboard focus can leave the list and the next shortcut would not arrive. A small helper scrolls the selected item into view, forces a layout pass so that the item is ready, and focuses it, or focuses the list box when it is empty. I call it only from the key handler. Putting it into the shared click handlers would pull focus away from a button that someone is pressing repeatedly with the space bar.

Tests should pin down the selection after deleting a middle, a last and an only action, through the button as well as the key, and that the list and the box still agree afterwards. For the keys, I would check that Ctrl+Down twice on A in [A, B, C] gives [B, C, A] with A still selected and focused, that a third press changes nothing, and that a repeated Delete removes just one row. It is also worth checking by hand that Enter with no selection still does what the wizard window makes of it.

@@ -1,6 +1,7 @@
 /*
  * Lets the user build a scheduled task's ordered action list, adding and editing entries through
- * ScheduleActionSelector dialogs and deleting or reordering them in a list box. Initialize must
+ * ScheduleActionSelector dialogs and deleting or reordering them in a list box. With a row
+ * selected, Delete, Enter, Ctrl+Up and Ctrl+Down do the same as the buttons. Initialize must
  * run first: it keeps the task's own action list and builds one ListBoxItem per action, tagged
  * with that action. Each handler changes actionsList and the list box together so that index i
  * refers to the same action in both, then calls CheckSettings to update the wizard's Next button.
@@ -35,6 +36,8 @@
         public ScheduleWizardActionsPage()
         {
             InitializeComponent();
+            // The preview event comes before the list box's own arrow key handling.
+            actionsListBox.PreviewKeyDown += actionsListBox_PreviewKeyDown;
         }
 
         public void Initialize(ScheduleWizard parent, SecChannel chDef, IActionHost actionHost, ScheduledTask initTask)
@@ -125,8 +128,11 @@
 
             // Removes by the same index from both collections, which relies on them being kept in
             // the same order.
-            actionsList.RemoveAt(actionsListBox.SelectedIndex);
-            actionsListBox.Items.Remove(actionsListBox.SelectedItem);
+            int index = actionsListBox.SelectedIndex;
+            actionsList.RemoveAt(index);
+            actionsListBox.Items.RemoveAt(index);
+            // Selects the row that moved up, or the new last row; an emptied list gives -1.
+            actionsListBox.SelectedIndex = Math.Min(index, actionsListBox.Items.Count - 1);
             CheckSettings();
         }
 
@@ -167,6 +173,51 @@
             SwapItems(actionsListBox.SelectedIndex, actionsListBox.SelectedIndex + 1);
         }
 
+        private void actionsListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a selection the keys keep their usual meaning.
+            if (actionsListBox.SelectedIndex == -1)
+                return;
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.Control && e.Key == Key.Up)
+                bMoveUp_Click(sender, e);
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.Down)
+                bMoveDown_Click(sender, e);
+            else if (modifiers == ModifierKeys.None && (e.Key == Key.Delete || e.Key == Key.Enter))
+            {
+                e.Handled = true;
+                // A held key must not empty the list or reopen the dialog.
+                if (e.IsRepeat)
+                    return;
+
+                if (e.Key == Key.Delete)
+                    bDelActions_Click(sender, e);
+                else
+                    bEditAction_Click(sender, e);
+            }
+            else
+                return;
+
+            e.Handled = true;
+            FocusSelectedItem();
+        }
+
+        private void FocusSelectedItem()
+        {
+            ListBoxItem item = actionsListBox.SelectedItem as ListBoxItem;
+            if (item == null)
+            {
+                actionsListBox.Focus();
+                return;
+            }
+
+            // A row that was just reinserted needs a layout pass before it can take focus.
+            actionsListBox.ScrollIntoView(item);
+            actionsListBox.UpdateLayout();
+            item.Focus();
+        }
+
         private void bEditAction_Click(object sender, RoutedEventArgs e)
         {
             ListBoxItem selectedItem = actionsListBox.SelectedValue as ListBoxItem;
